When a device's scene value is not known, a scene call leaves no trace on its datapoints. This happens when reading unknown scene values is switched off, when the value read fails, or when only the scene mode cannot be read. Logic that only needs to know which scene was called or undone then misses the event. Such calls should still deliver the undone scene, the scene number and the per-scene states, while on/off, value and angle stay untouched. Devices that are absent or have no output should stay silent in that situation, and calls with a known value should behave as today.

SetValueForDevice handles two kinds of information at once. One is what the device output does under a scene: on/off, value and angle. The other is the call itself: which scene was called and which one was undone. At present both hang on the single flag sceneValueReadout, because the whole output section sits under `if (sceneValueReadout)`. If the value is unknown, the facts about the call are dropped with it, although they arrive as arguments and need no server read.

The plainest case is a user who has switched off _ReadUnknownSceneValues. The branch logs that reading is deactivated and does nothing else, so the flag stays false. Take sceneId 5, undoneScene null and a present device with an output and no cached entry. Under the present lines the call ends after the log text and no shared property changes. Under the new lines the section is entered, the three value outputs are skipped, and the scene number 5 goes out with the per-scene states.

The second case is less obvious. After a successful value read the flag is set to true even when the mode read failed, and the next thing the output section does is test dontCare. Without a mode response that field has not been filled from the server; it probably starts out as true, so the call returns there with a log text claiming that the device has the don't-care flag set. If a device answers with value 255 but its mode read fails, that text states something nobody has read. I want this treated as unknown, just like a failed value read.

For that, the flag takes the value of sceneModeRead instead of a fixed true. It then means one thing: a complete scene value is available. A later channel of the same device cannot turn a good result back to false, because a complete read is put into resultSceneValueDictionary and the read is attempted only while that dictionary has no entry for the device. Caching and persisting already depend on sceneModeRead and are not touched.

The output section then gets a second way in. sceneNumberOnly is true when there is a scene id, no complete value, and the device is not one whose output mode is None. The don't-care test must be tied to sceneValueReadout, otherwise the unfilled container would probably send every such call straight out again. A device whose flag really was read, or comes from the cache, still returns there before any property is written, as it does now.

I considered deriving on/off from the scene number, since many scene numbers have a conventional meaning. I decide against it. Without the scene mode I do not know whether the device ignores the scene at all, so a guessed state could contradict the real output. A datapoint that keeps its last known state is easier to trust than one that sometimes carries a guess. The scene number has no such problem, because it only repeats what was received.

Sending the default container's value is no option either. It would present a number that never came from the device, and on/off follows from `value > 0`, so both would be wrong together. The on/off and value sends therefore get sceneValueReadout added to their null check, and the angle branch gets it in front of the group test. With a complete value those conditions reduce to what they are today.

Two kinds of device need care, because today they stay silent on an uncached call for good reason. One has output mode None; the other is absent. The read path checks both, but only when reading is enabled, so the new path cannot lean on it. I move each check into a small private method and use it in both spots, which keeps a single definition of each: no entry in OutputModes means there is an output, and an entry in DevicePresence wins over the channel's own Present.

Presence is decided per channel, because Present belongs to the channel and matters when DevicePresence has no entry. So I test it in the output loop rather than once for the device. It applies only if the value is unknown. When a value is known, the condition is satisfied by sceneValueReadout alone, and the channel gets its outputs whether or not it is present, exactly as before.

Undo calls benefit in the same way. With sceneId 0, undoneScene 5 and an unknown value, nothing reports the undo today. With the section entered, the undo block runs and _UNDO_SCENE receives 5, followed by the scene number 0. A null sceneId stays outside the new path, so it still writes nothing. The bus event code calls this method with the device, the scene and the undone scene in that order; the signature stays, so those calls need no change.

There is one visible consequence to accept. Installations that run with reading switched off will see scene numbers and per-scene states move where they were still before. That is the purpose, but logic attached to those datapoints will start to react. I add a log line saying that on/off, value and angle are not changed, so that a still output next to a new scene number can be explained. The file's header text and the comment on disabled reading also need to match.

A test should pin down the unknown cases with a present device: reading disabled, value read failing, and mode read failing, each giving the scene number and no write to on/off, value or angle. It should also confirm silence for an absent device and for output mode None, and for a null scene id. Finally, a cached value of 255 without don't-care should still send true and 255, and a cached entry with don't-care set should still send nothing.

@@ -3,7 +3,9 @@
  * server connection alive. On a scene call, SetValueForDevice takes the device's scene value from
  * the two-level cache _SceneValuesByDevice. On a miss it reads value, angle and don't-care mode
  * from the server, then caches and persists the result before pushing on/off, value, angle, scene
- * number and per-scene boolean states to every channel of that device. A cyclic timer handler
+ * number and per-scene boolean states to every channel of that device. When no complete scene value
+ * is available, present devices with an output still get the undo scene, the scene number and the
+ * per-scene states, while on/off, value and angle are left alone. A cyclic timer handler
  * checks the link through IsConnected, reopens it on failure, reports state changes and, after a
  * reconnect, refreshes device data and queues value requests through UpdateAllDeviceValues.
  * IsConnected is serialized by a lock and forces an apartment-name request once five minutes pass
@@ -81,8 +83,8 @@
                     if (!sceneValueReadout)
                     {
                          PrintToDebugSp("Device " + channelName + "(" + deviceDsuid + ") don't have the scene value - have to read...", false, true);
-                         // With reading disabled, sceneValueReadout stays false and the method
-                         // ends without touching any output.
+                         // With reading disabled, sceneValueReadout stays false and only the
+                         // scene call itself is reported below, not on/off, value or angle.
                          if (!_ReadUnknownSceneValues)
                          {
                               PrintToDebugSp("Read unknown scene values is deactivated by the user.", false, true);
@@ -100,14 +102,7 @@
                               {
                                    if (hwChannelTmpChannel.DeviceDSUID == deviceDsuid)
                                    {
-                                        bool isOFF = false;
-
-                                        // A device with no entry in OutputModes counts as having
-                                        // an output, so its scene value is read.
-                                        if (OutputModes.ContainsKey(deviceDsuid))
-                                        {
-                                             isOFF = (OutputModes[deviceDsuid] == (int)EDigitalStromOutputMode.None);
-                                        }
+                                        bool isOFF = HasNoOutputForScene(deviceDsuid);
 
                                         // Devices whose output mode is None have no output to
                                         // drive, so no server request is made for them.
@@ -122,16 +117,7 @@
                                              // again.
                                              if (!resultSceneValueDictionary.ContainsKey(deviceDsuid))
                                              {
-                                                  // Presence comes from the channel unless
-                                                  // DevicePresence has an entry for the device, which
-                                                  // then wins.
-                                                  bool devicePresent = hwChannelTmpChannel.Present;
-                                                  if (DevicePresence.ContainsKey(deviceDsuid))
-                                                  {
-                                                       devicePresent = DevicePresence[deviceDsuid];
-                                                  }
-
-                                                  if (devicePresent)
+                                                  if (IsPresentForSceneCall(hwChannelTmpChannel))
                                                   {
                                                        // Start tick for the elapsed milliseconds shown in
                                                        // the log lines below.
@@ -199,10 +185,10 @@
                                                                  RuntimeValuesStore();
                                                             }
 
-                                                            // Set after any successful value read, even when the
-                                                            // mode read failed, so the output section below runs
-                                                            // for this call.
-                                                            sceneValueReadout = true;
+                                                            // Only a complete read counts. Without the mode it is
+                                                            // unknown whether the device ignores the scene, so
+                                                            // the value must not reach the outputs.
+                                                            sceneValueReadout = sceneModeRead;
                                                        }
                                                        else
                                                        {
@@ -254,11 +240,22 @@
                     }
                }
 
-               if (sceneValueReadout)
+               // Without a complete scene value the received call itself is still known, so the undo
+               // scene, scene number and per-scene states are sent. Devices without an output are
+               // left out.
+               bool sceneNumberOnly = (sceneId != null && !sceneValueReadout && !HasNoOutputForScene(deviceDsuid));
+
+               if (sceneNumberOnly)
+               {
+                    PrintToDebugSp("Device " + channelName + "(" + deviceDsuid + ") Scene value is unknown - on/off, value and angle are not changed.", false, true);
+               }
+
+               if (sceneValueReadout || sceneNumberOnly)
                {
                     // Returns before any property is written, including the undo property, because
-                    // a don't-care device keeps its current state.
-                    if (sceneValueContainer.dontCare)
+                    // a don't-care device keeps its current state. The flag is only meaningful
+                    // after a complete read.
+                    if (sceneValueReadout && sceneValueContainer.dontCare)
                     {
                          //this device ignores the scene - no change of state expected
                          PrintToDebugSp("Device " + channelName + "(" + deviceDsuid + ") has don't care flag set for the scene - do not change output", false, true);
@@ -275,7 +272,8 @@
                     // properties per channel.
                     foreach (DigitalStromChannel hwChannelTmpChannel in _Property_Channels.Values)
                     {
-                         if (hwChannelTmpChannel.DeviceDSUID == deviceDsuid)
+                         // With an unknown scene value, channels of absent devices are skipped.
+                         if (hwChannelTmpChannel.DeviceDSUID == deviceDsuid && (sceneValueReadout || IsPresentForSceneCall(hwChannelTmpChannel)))
                          {
                               // The undo property is written whenever a non-negative undone scene
                               // is given, even if the scene outputs below are skipped.
@@ -298,15 +296,15 @@
                                    sp = SharedProperties.GetSharedPropertyByInternalName(DigitalStromSPNameHelper.GetDeviceSpNameFromChannelName(hwChannelTmpChannel, "_ON/OFF"));
                                    // Channels without the named shared property are skipped
                                    // silently; the same null check applies to every property
-                                   // below.
-                                   if (sp != null)
+                                   // below. On/off, value and angle also need a known scene value.
+                                   if (sp != null && sceneValueReadout)
                                    {
                                         sp.SendValue(new DataPointBooleanValue(bOnOff));
                                    }
 
                                    //value
                                    sp = SharedProperties.GetSharedPropertyByInternalName(DigitalStromSPNameHelper.GetDeviceSpNameFromChannelName(hwChannelTmpChannel, "_VALUE"));
-                                   if (sp != null)
+                                   if (sp != null && sceneValueReadout)
                                    {
                                         // The raw scene value is sent unchanged; bOnOff above is
                                         // just its greater-than-zero view.
@@ -314,7 +312,7 @@
                                    }
 
                                    //angle
-                                   if (hwChannelTmpChannel.Groups.ContainsKey(2))
+                                   if (sceneValueReadout && hwChannelTmpChannel.Groups.ContainsKey(2))
                                    {
                                         // Only channels whose Groups contain key 2 get an angle
                                         // written.
@@ -448,6 +446,34 @@
                return result;
           }
 
+          /// <summary>
+          /// Returns true when the output mode of the device is None. A device with no entry in
+          /// OutputModes counts as having an output.
+          /// </summary>
+          private bool HasNoOutputForScene(string deviceDsuid)
+          {
+               if (OutputModes.ContainsKey(deviceDsuid))
+               {
+                    return (OutputModes[deviceDsuid] == (int)EDigitalStromOutputMode.None);
+               }
+
+               return false;
+          }
+
+          /// <summary>
+          /// Presence comes from the channel unless DevicePresence has an entry for the device,
+          /// which then wins.
+          /// </summary>
+          private bool IsPresentForSceneCall(DigitalStromChannel channel)
+          {
+               if (DevicePresence.ContainsKey(channel.DeviceDSUID))
+               {
+                    return DevicePresence[channel.DeviceDSUID];
+               }
+
+               return channel.Present;
+          }
+
           private void UpdateSharedPropertiesOfGroup(List<string> devices, byte sceneId)
           {
           }
